The follower lags behind masterPlayer whenever masterPlayer keeps moving. Once an interpolation has started, later movement of masterPlayer is ignored until the follower has nearly reached the old target. So it arrives at a spot the player has already left, then sets off again, and moves in a visible stop-start pattern. Its pace is also uneven, because the start of each move and its progress are timed against different clocks. The follower should head for masterPlayer's newest position while still moving, and should advance by the same amount on every physics step.

Today the follower has two states: it is either idle or running one interpolation. Update starts a move only when the two positions differ and `isLerping` is false. While a move runs, Update does nothing at all with masterPlayer's position. `endPos` is fixed at the value captured when the move began. FixedUpdate then eases toward that stale point until `fracMove` reaches 0.9, snaps there and clears `isLerping`. Only on the next Update does a new move begin, from that stale point toward wherever masterPlayer is by then. A player who moves every frame is followed in a series of separate short hops. Each hop ends at an old position, and the path cuts corners between the ends of the hops.

The second weakness is the clock. `StartLerping` runs from Update and records `lerpTime = Time.time`, which is the frame time. FixedUpdate subtracts that from `Time.time` read inside FixedUpdate, which Unity reports as the time of the fixed step. Those are different clocks. The first fixed step after a move starts can therefore show anything from almost no elapsed time up to about a fixed step's worth, depending on where the frame fell relative to the step. A third of the whole 0.06 s duration can depend on that alignment. This matters more once moves are restarted often. If I retarget from Update at a high frame rate and keep the time-stamp scheme, every restart would measure only the few milliseconds since the last frame. The follower would creep and never close the gap. So the two problems have to be fixed together.

For the clock, I replace the start-time stamp with an accumulator, `lerpElapsed`. It is reset to 0 when a move starts, and FixedUpdate adds `Time.fixedDeltaTime` to it on each step before computing `fracMove = lerpElapsed / lerpDuration`. Progress then moves in equal steps that belong to the clock FixedUpdate actually runs on. Where the move was started no longer matters. `lerpTime` is private and nothing else uses it, so replacing it is safe. The clamp at 1, the `Vector2.Lerp` call and the snap at 0.9 stay exactly as they are.

For the following, I split the second branch of Update into two. If a move is running, Update reads masterPlayer's x and y and compares them with `endPos`. If they differ, it calls `StartLerping` with the new position. If no move is running and the positions differ, it starts one as before. Reusing `StartLerping` for the retarget is deliberate. It already begins from `transform.position`, which mid-move is the point FixedUpdate last placed the body. The new leg is therefore continuous and nothing jumps when `endPos` changes. It also resets the clock, so the full `lerpDuration` goes to the new gap. A separate retarget method would duplicate those lines almost exactly.

I considered a different retarget: keep `startPos` and the elapsed time and only swap `endPos`. But `Vector2.Lerp(startPos, newEnd, frac)` would shift the body sideways by `frac` times the change in target in a single step. That is a visible jump, so I rejected it. I also considered a queue of masterPlayer's past positions replayed in order. It would trace the path exactly, but the queue grows whenever the player moves faster than 0.054 s per point. The follower would then fall further and further behind, which works against the aim here.

Here is a worked example, assuming the usual 0.02 s fixed step. The follower rests at (0,0) and masterPlayer moves to (1,0). Under the present lines a move starts toward (1,0). Suppose masterPlayer reaches (2,0) one frame later. That change is ignored until the follower snaps to (1,0) at 90 percent. Only then does a second move toward (2,0) begin, so the follower stops briefly at (1,0). Under the new lines the first fixed step gives 0.02 / 0.06 = 0.333, so the body is at (0.333,0). The next Update sees masterPlayer at (2,0), which differs from `endPos` (1,0), and restarts from (0.333,0) toward (2,0). The following step gives 0.333 + 1.667 × 0.333 ≈ 0.889. There is no stop at (1,0).

A second example shows the pace once masterPlayer stops. A move from (0,0) to (3,0) now reaches fractions 0.333, 0.667 and 1.0 on the first three fixed steps, and the third step snaps to (3,0). With the time-stamp scheme the first of those fractions varied with frame timing. The snap comment's 0.054 s is still right, measured in fixed-step time.

Under steady movement the follower now behaves like smoothing. Each fixed step closes about a third of the remaining gap, and it trails by roughly `lerpDuration` of the player's motion instead of hopping. While masterPlayer keeps moving, `fracMove` may never reach 0.9 because each retarget resets the clock. That is fine, since the body keeps converging. Once masterPlayer stops, the last leg finishes within three steps and snaps.

Several edge cases behave correctly. If masterPlayer returns to a point at or near the follower mid-move, the retarget makes a short leg that ends in the usual snap. The `!=` on `Vector2` already tolerates tiny floating differences, so jitter below that threshold does not restart anything. The teleport path is unchanged. With both flags set, Update clears `isLerping` and places the body directly. With only `isTeleporting` set, the running-move branch calls `StartLerping`, which returns at once, and FixedUpdate skips its body, so the object still holds still. The comment saying so stays true. The teleport branch does not need to reset `lerpElapsed`, because any later move resets it in `StartLerping`.

Callers are unaffected. PlayerController sets `masterPlayer`, `isWaiting` and `isTeleporting` and toggles the renderers on `consumeObj` and `splatObj`. All of those keep their names and meanings, and the z handling is untouched. Some comments need mending: the header must describe the retargeting and the fixed-step advance, `StartLerping` needs a note that it is also used mid-move, and the worked example in FixedUpdate must speak of fixed-step time.

A test should pin several things: the fraction after n fixed steps equals n times the fixed delta over 0.06, capped at 1, with the snap on the step that reaches 0.9. It should check that moving masterPlayer mid-move changes `endPos` without moving the body in that frame. It should cover a teleport with only `isTeleporting` set, which must leave the position unchanged. And a run with masterPlayer moving every frame should never leave the follower stationary at an old target.

@@ -1,8 +1,9 @@
 /*
  * Makes this object follow masterPlayer's x and y, easing each move over a short interpolation or
  * snapping at once during a teleport. Update starts an interpolation whenever the two positions
- * differ and none is running, and FixedUpdate advances it. A teleport happens only when other code
- * has set both isTeleporting and isWaiting.
+ * differ and none is running, and turns a running one toward masterPlayer's newest position when
+ * masterPlayer has moved on since it began. FixedUpdate advances it by whole fixed steps. A
+ * teleport happens only when other code has set both isTeleporting and isWaiting.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,7 +21,11 @@
     /// In seconds. After 0.03 s the body is halfway, 0.5 of the way.
     /// </summary>
     float lerpDuration = 0.06f;
-    float lerpTime;
+    /// <summary>
+    /// Seconds the running interpolation has advanced, counted in fixed steps so that it and
+    /// FixedUpdate share one clock. Reset to 0 whenever an interpolation starts or is turned.
+    /// </summary>
+    float lerpElapsed;
     Vector2 startPos;
     Vector2 endPos;
 
@@ -62,7 +67,19 @@
             isTeleporting = false;
             isWaiting = false;
         }
-        else if ((Vector2)transform.position != (Vector2)masterPlayer.transform.position && !isLerping)
+        else if (isLerping)
+        {
+            // masterPlayer kept moving while the follower was still on its way, so endPos is
+            // stale. Turning toward the newest position keeps the follower from arriving at a spot
+            // masterPlayer has already left and then setting off again from there.
+            Vector2 masterPos = masterPlayer.transform.position;
+
+            if (masterPos != endPos)
+            {
+                StartLerping(masterPos);
+            }
+        }
+        else if ((Vector2)transform.position != (Vector2)masterPlayer.transform.position)
         {
             StartLerping(masterPlayer.transform.position);
         }
@@ -73,9 +90,15 @@
     {
         if (isLerping && !isTeleporting)
         {
-            float timeSince = (Time.time - lerpTime);
-            // For example, 0.03 s after the start gives 0.03 / 0.06 = 0.5, the halfway point.
-            float fracMove = timeSince / lerpDuration;
+            // Advancing by the fixed step, rather than comparing Time.time here against a start
+            // time taken in Update, keeps every step the same size: Update and FixedUpdate read
+            // Time.time off different clocks, so a move started or turned in Update could
+            // otherwise lose part of a fixed step of progress.
+            lerpElapsed += Time.fixedDeltaTime;
+
+            // For example, 0.03 s of fixed steps after the start gives 0.03 / 0.06 = 0.5, the
+            // halfway point.
+            float fracMove = lerpElapsed / lerpDuration;
 
             if (fracMove > 1)
             {
@@ -84,7 +107,8 @@
 
             transform.position = Vector2.Lerp(startPos, endPos, fracMove);
 
-            // The move snaps to endPos at 90 percent, which is 0.054 s into the 0.06 s duration.
+            // The move snaps to endPos at 90 percent, which is 0.054 s of fixed steps into the
+            // 0.06 s duration.
             if (fracMove >= 0.9f)
             {
                 isLerping = false;
@@ -101,10 +125,12 @@
         }
 
         isLerping = true;
-        lerpTime = Time.time;
+        lerpElapsed = 0;
 
         // Starting from the current position lets a new interpolation continue from wherever the
-        // last one stopped.
+        // last one stopped. When Update turns a running interpolation toward a new target, the
+        // current position lies part way along the old leg, so the body does not jump, and the
+        // reset clock gives the whole lerpDuration to the new gap.
         startPos = transform.position;
         endPos = target;
     }
